In the CRM dashboard service, the prospect, help-desk ticket and activity KPIs are each loaded by the same hand-copied scaffolding: open a try, fetch one dynamic row, check it for null, fill the figures, swallow the error. Only the SQL and the assignments differ, yet they sit deep inside the repeated parts, and the reason for ignoring errors is written in just one of the three places. Please get rid of that duplication so the rule is stated once. Queries, figures, their order and the independence of each KPI group on failure must stay exactly as they are.

The three KPI sections at the top of GetDashboardAsync are the same piece of code written three times. Each opens a try, awaits QueryFirstOrDefaultAsync of dynamic into a local called row, tests row against null, copies a handful of columns into data.Kpis, and closes with a catch that throws the error away. What really varies is the SQL text and the assignments. Everything else is ceremony, and it pushes the interesting lines two levels deep.

The cost is more than visual. Ignoring every exception is a deliberate policy here, and the only explanation beside the three catches is a Spanish comment on the prospects one, saying that zeros are shown if the table does not exist yet. The ticket and activity sections have a bare catch with nothing inside. Someone reading those two alone could reasonably take them for an oversight, and someone changing the policy has to find and change all three.

So I want one private method that owns the policy: run a KPI query, take its first row, hand it to a callback if there is one, and discard any error. I call it LeerKpisAsync, in line with the Spanish domain names already on the data object. It takes the connection, the SQL and an Action of dynamic, and it is static because it needs nothing from the service instance.

The key point for preserving behaviour is where the callback runs. Today the casts and assignments sit inside the try, so a failed cast is swallowed just like a failed query, and whatever was assigned before the failure stays assigned. If the helper returned the row and left the caller to unpack it, a conversion error would escape and take the whole dashboard down. Invoking the callback inside the helper's try, right after the null check, keeps both halves of the present behaviour.

I considered a wider wrapper that takes any Func of Task and does only the try and catch. It would apply to more sections, but the KPI bodies would still repeat the fetch and the null check, and the trade of a try for a lambda buys little by itself. The three KPI sections share a more specific shape, one aggregate row going into data.Kpis, and a helper cut to that shape removes more from each of them.

Another route would be to replace dynamic with a typed row per query. That would tidy the casts, but it also changes how the columns are converted, and it would need new types or nullable properties to represent the aggregates that can come back as NULL. Since the aim is to remove repetition and not to alter the mapping, I keep dynamic, the same casts and the same fallbacks to zero.

Folding the three statements into one multi-result query would also reduce the code, but it is wrong for this method. The three groups read from ECRMP_Prospectos, ECRMP_HelpDesk_Tickets and ECRMP_Actividades, and at present a failure in one does not stop the others. A combined command would tie them together, so a missing ticket table could cost the activity figures too. Three separate calls to the helper, each awaited before the next, keep that isolation and the present order on the single connection.

Take a database where ECRMP_Prospectos holds two rows registered today, a NUEVO worth 1000 and a GANADO worth 500. The query gives TotalProspectos 2, PipelineValor 1000, GanadosUltimoMes 1 and ValorGanadoUltimoMes 500. The present code casts those four and stores them. Under the new code the same SQL string returns the same row, the lambda receives it and performs the same four casts in the same sequence, so the data object ends up with 2, 1000, 1 and 500 again.

Now take an empty ECRMP_HelpDesk_Tickets. An aggregate without GROUP BY still returns one row, but both SUM columns are NULL. Today row is not null, the null-coalescing in each assignment turns the NULL into 0, and TicketsAbiertos and TicketsResueltosHoy are both 0. That fallback moves into the callback untouched, so the result is still 0 and 0. It matters that I do not mistake the row check for a check on the columns: they guard different things and both have to survive.

If ECRMP_Actividades does not exist, the await throws. At present the catch absorbs it, ActividadesPendientes and ActividadesVencidas keep whatever they held before, and the method carries on to the forecast. With the helper the exception is raised inside its own try, the callback never runs, the task completes normally and the caller carries on in the same way.

The explanatory comment needs care when it moves. The present wording promises zeros, which is true only if the KPI properties start at zero, as they probably do. What the catch really guarantees is that existing values are left alone, so in the shared method I word it that way. The notes about COUNT, FechaRegistro and the open and resolved ticket states describe individual queries, so they stay beside those queries, as does the one about SUM over zero rows.

The header comment at the top also has to change, because it says that each block sits in its own try. After this the KPI queries get their protection from LeerKpisAsync while the other parts keep a local catch. I want the header to say so, and to keep its conclusion that a failed query leaves its part of DashboardCrmData alone while the rest still fills in.

On the compile side, the connection is already used through Dapper's extension methods, which hang off IDbConnection, so passing it as an IDbConnection parameter is safe whatever concrete type OpenConnection declares. Passing a dynamic value to an Action of dynamic is ordinary C#, and an exception thrown by the callback reaches the catch in its own form. The lambda parameter can keep the name row, since the three locals of that name go away, and so the assignment lines read exactly as before.

No public signature changes and no caller should notice anything. A test worth having would run the service against a database with the ticket table missing and check that the prospect and activity KPIs are still filled while the ticket ones keep their initial values. A second one should use empty tables and expect zeros throughout the KPI group, which pins the NULL fallback. A third, with a row whose value cannot be cast, would confirm that errors from the callback are discarded too, since that is the detail most easily lost if someone later moves the callback outside the try.

@@ -1,9 +1,10 @@
 /*
  * Builds the CRM dashboard by running several independent SQL Server queries over one connection,
  * one each for the prospect, help-desk ticket and activity KPIs, plus a weighted forecast,
- * pipeline and ticket breakdowns, a seven-day activity series and a top-seller ranking. Each block
- * sits in its own try with a catch that discards the error, so a missing table or failed query
- * leaves that part of DashboardCrmData at whatever it already held while the rest still fills in.
+ * pipeline and ticket breakdowns, a seven-day activity series and a top-seller ranking. Errors are
+ * discarded block by block, by LeerKpisAsync for the three KPI queries and by a local catch for
+ * the others, so a missing table or failed query leaves that part of DashboardCrmData at whatever
+ * it already held while the rest still fills in.
  */
 using System.Data;
 using Dapper;
@@ -23,60 +24,45 @@
         var data = new DashboardCrmData();
 
         // KPIs
-        try
-        {
-            // COUNT(*) returns one row even on an empty table. The 30-day won figures are filtered
-            // on FechaRegistro, not on a close date.
-            var row = await c.QueryFirstOrDefaultAsync<dynamic>(@"
+        // COUNT(*) returns one row even on an empty table. The 30-day won figures are filtered
+        // on FechaRegistro, not on a close date.
+        await LeerKpisAsync(c, @"
                     SELECT
                         COUNT(*) AS TotalProspectos,
                         ISNULL(SUM(CASE WHEN Estatus NOT IN ('GANADO','PERDIDO') THEN ValorEstimado ELSE 0 END), 0) AS PipelineValor,
                         SUM(CASE WHEN Estatus = 'GANADO' AND FechaRegistro >= DATEADD(DAY, -30, GETDATE()) THEN 1 ELSE 0 END) AS GanadosUltimoMes,
                         ISNULL(SUM(CASE WHEN Estatus = 'GANADO' AND FechaRegistro >= DATEADD(DAY, -30, GETDATE()) THEN ValorEstimado ELSE 0 END), 0) AS ValorGanadoUltimoMes
-                    FROM ECRMP_Prospectos");
-            if (row != null)
-            {
-                data.Kpis.TotalProspectos = (int)row.TotalProspectos;
-                data.Kpis.PipelineValor = (decimal)row.PipelineValor;
-                // SUM over zero rows yields NULL, so the dynamic value falls back to 0 before the
-                // cast.
-                data.Kpis.GanadosUltimoMes = (int)(row.GanadosUltimoMes ?? 0);
-                data.Kpis.ValorGanadoUltimoMes = (decimal)row.ValorGanadoUltimoMes;
-            }
-        }
-        catch { /* Si la tabla no existe aún, mostramos ceros */ }
+                    FROM ECRMP_Prospectos", row =>
+        {
+            data.Kpis.TotalProspectos = (int)row.TotalProspectos;
+            data.Kpis.PipelineValor = (decimal)row.PipelineValor;
+            // SUM over zero rows yields NULL, so the dynamic value falls back to 0 before the
+            // cast.
+            data.Kpis.GanadosUltimoMes = (int)(row.GanadosUltimoMes ?? 0);
+            data.Kpis.ValorGanadoUltimoMes = (decimal)row.ValorGanadoUltimoMes;
+        });
 
-        try
-        {
-            // Open tickets are any state other than CERRADO, CANCELADO or RESUELTO. Resolved today
-            // means RESUELTO with a FechaCreacion on today's date.
-            var row = await c.QueryFirstOrDefaultAsync<dynamic>(@"
+        // Open tickets are any state other than CERRADO, CANCELADO or RESUELTO. Resolved today
+        // means RESUELTO with a FechaCreacion on today's date.
+        await LeerKpisAsync(c, @"
                     SELECT
                         SUM(CASE WHEN Estado NOT IN ('CERRADO','CANCELADO','RESUELTO') THEN 1 ELSE 0 END) AS TicketsAbiertos,
                         SUM(CASE WHEN Estado = 'RESUELTO' AND CAST(FechaCreacion AS DATE) = CAST(GETDATE() AS DATE) THEN 1 ELSE 0 END) AS TicketsResueltosHoy
-                    FROM ECRMP_HelpDesk_Tickets");
-            if (row != null)
-            {
-                data.Kpis.TicketsAbiertos = (int)(row.TicketsAbiertos ?? 0);
-                data.Kpis.TicketsResueltosHoy = (int)(row.TicketsResueltosHoy ?? 0);
-            }
-        }
-        catch { }
+                    FROM ECRMP_HelpDesk_Tickets", row =>
+        {
+            data.Kpis.TicketsAbiertos = (int)(row.TicketsAbiertos ?? 0);
+            data.Kpis.TicketsResueltosHoy = (int)(row.TicketsResueltosHoy ?? 0);
+        });
 
-        try
-        {
-            var row = await c.QueryFirstOrDefaultAsync<dynamic>(@"
+        await LeerKpisAsync(c, @"
                     SELECT
                         SUM(CASE WHEN Completado = 0 THEN 1 ELSE 0 END) AS ActividadesPendientes,
                         SUM(CASE WHEN Completado = 0 AND FechaProgramada < GETDATE() THEN 1 ELSE 0 END) AS ActividadesVencidas
-                    FROM ECRMP_Actividades");
-            if (row != null)
-            {
-                data.Kpis.ActividadesPendientes = (int)(row.ActividadesPendientes ?? 0);
-                data.Kpis.ActividadesVencidas = (int)(row.ActividadesVencidas ?? 0);
-            }
-        }
-        catch { }
+                    FROM ECRMP_Actividades", row =>
+        {
+            data.Kpis.ActividadesPendientes = (int)(row.ActividadesPendientes ?? 0);
+            data.Kpis.ActividadesVencidas = (int)(row.ActividadesVencidas ?? 0);
+        });
 
         // Forecast ponderado por etapa
         try
@@ -177,4 +163,20 @@
 
         return data;
     }
+
+    // Runs a single-row KPI query and hands the row to asignar. The callback runs inside the try on
+    // purpose: a failed cast is discarded just like a failed query, and whatever was assigned
+    // before the failure stays assigned.
+    private static async Task LeerKpisAsync(IDbConnection c, string sql, Action<dynamic> asignar)
+    {
+        try
+        {
+            var row = await c.QueryFirstOrDefaultAsync<dynamic>(sql);
+            if (row != null)
+            {
+                asignar(row);
+            }
+        }
+        catch { /* Si la tabla no existe aún, se conserva lo que ya había */ }
+    }
 }
